The test that switches the line board and the area board off and on again never presses anything while they are off. A board that ignored being switched off and simply kept listening would pass it, so half of the behaviour goes unchecked. We want the tests to show that a switched-off board hears no press, that switching one board off leaves the other one working, and that repeated switching still gives one press per click. A click in the middle of the screen should be easy to write in a board test, since these checks need several.

The present test adds a LineBoard and an AreaBoard, steps one frame, sets `enabled` to false and then true on both, and only then sends a mouse press and release at (360, 640). It expects `presses` to be 1 on each. Nothing happens between the two assignments: no frame runs and no pointer input arrives. The off state exists in the test but is never observed.

That makes the single expectation weaker than its comment suggests. It catches a board that stops listening and never resumes, because the count would be 0, and it catches one that subscribes a second time on enable, because the count would be 2. It does not catch a board that takes no notice of `enabled` at all. Such a board listens once throughout and ends at 1, which is exactly the passing value.

The cure is a click while both boards are off, with an expectation of 0 and 0 before they come back on. For the board that ignores `enabled`, the present lines compare { 1, 1 } with { 1, 1 } and pass. With the new lines the first click gives { 1, 1 } against an expected { 0, 0 }, and the test fails where it should. For a board that unsubscribes and resubscribes properly, the off click leaves { 0, 0 } and the later click gives { 1, 1 }, so the old expectation stands unchanged at the end.

Both boards change state together in that test, so it still says nothing about one affecting the other. I want a second case that switches them separately. With only the area board off, a click must give { 1, 0 }. With the line board off and the area board back on, the next click must give { 1, 1 }: the line board keeps its earlier 1 and the area board gains its first. This matters because both boards probably hang on the same input object's events, and a careless unsubscribe that cleared the whole event would silence the neighbour too. The { 1, 0 } step exposes that, since the line board would then read 0.

The same case is a good place for repeated switching. If I turn both boards off and on twice more and click once, the counts must go to { 2, 2 }. A subscription that leaked on every enable would push them higher, and a single round trip says less about that than several do. I keep the counts running instead of resetting them, so each expected pair also confirms that the earlier clicks were counted properly.

These checks need five clicks in all, and each click is two `SetMouse` calls and two `Step` calls with the same coordinates. Copying that everywhere would bury the on and off switching that the tests are about. I put the click on `Scene` as `Tap`, because `Scene` is what makes sure an `InputController` exists for the boards to hear. It takes no position, as these tests only care that a press arrives, and it carries over the remark about the 720 by 1280 screen. Calling the handlers directly on the boards would be shorter still, but it would skip the very subscription under test.

The order inside `Tap` has to stay as it is now: button down, a frame, button up, a frame. Without the frame in between, the game would never see the button held, and without the last one the next click might not register as a new press. Both calls use one position, so the pointer does not move within a click. The new case also keeps one frame before any switching, as the existing test does, so that both boards have started.

The opening comment of the file explains how pointer input is driven, so it should mention the new shortcut alongside the two host calls. The input controller's own test is better left with its explicit calls, since it depends on exact positions and on a frame held still. I expect the boards to satisfy the stronger expectations, because the test already relies on them resuming with a single subscription, but that still has to be confirmed by running it. If the { 0, 0 } check fails, the fault is in the board and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Checks the event centre, the binary save helper, mouse input and the board, line, area and digit
  * components by driving the engine host. Pointer input is set with EngineHost.SetMouse, and an
- * EngineHost.Step then advances a frame so the game sees it. Board tests build their objects
+ * EngineHost.Step then advances a frame so the game sees it. Scene.Tap does both for a press and
+ * its release in the middle of the screen. Board tests build their objects
  * inside the nested Scene. Scene supplies the input, map and sound objects when they are absent
  * and destroys everything it created when disposed. LineBoard and AreaBoard subclass the game's
  * boards to count presses and to reach their protected members.
@@ -145,6 +146,17 @@
                 return go;
             }
 
+            /// <summary>
+            /// Presses and releases the left button in the middle of the 720 by 1280 screen the
+            /// engine reports, with one frame for each.
+            /// </summary>
+            public void Tap()
+            {
+                Vector2 middle = new Vector2(360, 640);
+                EngineHost.SetMouse(true, middle); EngineHost.Step();
+                EngineHost.SetMouse(false, middle); EngineHost.Step();
+            }
+
             public void Dispose()
             {
                 foreach (GameObject go in m_added) GameObject.Destroy(go);
@@ -237,10 +249,11 @@
                 // on.
                 EngineHost.Step();
                 line.enabled = false; area.enabled = false;
+                // A board that ignored being switched off would count this press.
+                scene.Tap();
+                Assert.Equal(new[] { 0, 0 }, new[] { line.presses, area.presses });
                 line.enabled = true; area.enabled = true;
-                // The middle of the 720 by 1280 screen the engine reports.
-                EngineHost.SetMouse(true, new Vector2(360, 640)); EngineHost.Step();
-                EngineHost.SetMouse(false, new Vector2(360, 640)); EngineHost.Step();
+                scene.Tap();
                 // Exactly one press each: after re-enabling, each board listens again, and only
                 // once.
                 Assert.Equal(new[] { 1, 1 }, new[] { line.presses, area.presses });
@@ -286,6 +299,33 @@
         }
 
         [Fact]
+        public void SwitchingOneBoardOffLeavesTheOtherListening()
+        {
+            using (Scene scene = new Scene())
+            {
+                LineBoard line = scene.Board(3, 1).AddComponent<LineBoard>();
+                AreaBoard area = scene.Board(3, 1).AddComponent<AreaBoard>();
+                // One frame first, so both boards have started.
+                EngineHost.Step();
+                area.enabled = false;
+                scene.Tap();
+                Assert.Equal(new[] { 1, 0 }, new[] { line.presses, area.presses });
+                // The other way round: the line board keeps its count, the area board gains one.
+                line.enabled = false; area.enabled = true;
+                scene.Tap();
+                Assert.Equal(new[] { 1, 1 }, new[] { line.presses, area.presses });
+                // However often the boards are switched, a press counts once.
+                for (int i = 0; i < 2; i++)
+                {
+                    line.enabled = false; area.enabled = false;
+                    line.enabled = true; area.enabled = true;
+                }
+                scene.Tap();
+                Assert.Equal(new[] { 2, 2 }, new[] { line.presses, area.presses });
+            }
+        }
+
+        [Fact]
         public void AreaEditorLetsGoOfAnAreaReleasedOffTheBoard()
         {
             using (Scene scene = new Scene())
